The thick black edges in this drawing are hard to maintain. Every one of the sixteen edge strokes spells out its own pen color, 2-unit width, brush color and fill mode before it draws, so the line style lives in sixteen copies and changing it means finding them all. A single slip would leave one edge looking different. Please have the thick-edge style defined in one place, with each edge in Paint giving only its points. The picture, the painting order, and the brush, pen, fill mode and points left behind when Paint returns must all stay exactly as they are.

Paint finishes each part of the picture with thick strokes along its outer edges. There are sixteen of them: two straight lines for each of seven parts, and one 13-point arc for each of the two fans. All sixteen open with the same four assignments: brush color to transparent white, pen color to opaque black, pen width to 2, and fill mode to Winding. A fresh point array and a DrawLines call follow.

The cause of the awkwardness is that the style and the geometry are written at the same level. What differs from one stroke to the next is only the points, yet a straight edge takes eight lines to state two coordinates. Four of those lines are identical everywhere, which comes to sixty-four lines that say one thing. Someone who wants a slightly heavier outline has to change the width in sixteen spots, and nothing complains if one is missed.

The setup also misleads a reader. DrawLines takes the pen and the points, so the brush color and the fill mode have no influence on the stroke at all. Seeing them assigned before every line invites the question of what they do there. If they are stated once, next to an explanation, that question needs answering only once.

I want one private method, StrokeEdge, that takes the Graphics and the points, performs the setup and draws. A straight edge in Paint then becomes a single line with its two end points, and a pair of edges becomes two neighbouring lines whose coordinates can be compared directly. The style lives in the method and nowhere else among the thick strokes.

Declaring the points as a params array of PointF suits both forms in use. The fourteen straight edges pass two PointF values, and the language builds a new two-element array for each call, just as the present code does by hand. The two arcs already fill a 13-element array in _pointfs, and passing that array hands over the same object without copying it. I therefore leave the arc coordinates as they stand and replace only the setup before them and the draw after them.

A tempting simplification is to drop the brush and fill mode assignments, since the stroke ignores them. I decide against it because _b and _fm are inherited fields, and whatever Paint puts in them last outlives the call. Another member of the base class probably does not care, but I would have to check that, and this work promises no difference. The method keeps all four assignments, and a comment in its body says why two of them are there although they do not affect the line.

For the same reason the method stores its argument in _pointfs before drawing, instead of passing the parameter straight to DrawLines. Today that field holds the points of the most recent stroke. With the assignment kept, it still does, and after the last stroke in Paint it holds the two ends of the diagonal's lower edge. For an arc the assignment merely puts the same array reference back.

Take the left band's left edge as an example. The present lines make a two-element array with (13, 89) and (13, 234), set the pen to black at width 2 and call DrawLines, which covers x from 12 to 14 in an untransformed drawing. Under the new lines the call carries the same two points, the method applies the same color and width, and the same single DrawLines call results. The edge at x 63 follows, running from (63, 234) up to (63, 89), in the same direction as before.

The second example is the left fan's outer arc. At present the four style assignments come first, then _pointfs gets its thirteen points, ending with (88, 20), and then the line is drawn. Afterwards the points are filled first and the style is applied inside the call. Nothing is drawn between those steps, so the order of the assignments cannot show. DrawLines receives thirteen points with the pen at width 2 in both cases, and the line stays open.

I considered extending the same treatment to the filled shapes, whose setup looks similar. They need a gray value, a hairline pen, a fill and an outline, so they would want a second method with a different contract, and converting them would touch most of Paint. The thick edges are a complete group of their own with a single fixed style, which makes them a sensible boundary. Mixing the two into one method with switches would make every call harder to read.

I also prefer a method to a mere constant for the width. A constant would centralise one number but leave the color, the brush, the fill mode and the draw call repeated at each edge. The method settles all of them together. It stays private because only this drawing has a reason to call it, so the class offers callers nothing new and takes nothing away.

Painting order needs care, because later shapes cover earlier ones. Each call must sit exactly where its pair of strokes sits now: after the layers of its own part and before the next part begins. The pairs also keep their internal order. The ResetTransform call at the end of Paint stays the last thing that happens there, and the new method follows directly after Paint's closing brace.

One comment needs mending. The opening description of the file says that Paint itself sets up the fields and strokes lines with the pen alone. Once the strokes go through the method, that sentence should say so, otherwise it sends a maintainer looking for setup lines that are no longer in Paint. The comments beside the individual edges describe which sides are thick and which stay hairlines, and those remain true.

A test should render the drawing onto a bitmap of 492 by 248 before and after and compare every pixel, since any swapped coordinate or misplaced call shows up there. It is also worth deriving a small class that exposes the inherited fields and checking them once Paint returns: _b transparent white, _p black at width 2, _fm Winding, and _pointfs holding (83, 75) and (387, 220). The pixel comparison guards the picture, and the field check guards the part that a picture cannot reveal.

@@ -4,7 +4,8 @@
  * on the right, turned upside down, whose bend sits at the bottom; and a long diagonal band
  * joining the two tilted blocks. Paint builds every shape the same way, through the fields
  * inherited from SVG: it sets brush color, pen color and width, fill mode and a fresh point array,
- * then fills and outlines the shape, or strokes a line with the pen alone. Order matters because
+ * then fills and outlines the shape. The thick edges go through StrokeEdge, which holds their one
+ * shared style and strokes an open line with the pen alone. Order matters because
  * each shape paints over those before it. The constructor records the 492 by 248 size the
  * coordinates were laid out in.
  */
@@ -101,22 +102,8 @@
 			// Stroke steps draw only with the pen. DrawLines leaves the shape open, so only the
 			// two long sides at x 13 and x 63 get the thick 2-unit edge. The ends at y 89 and y
 			// 234 keep their hairlines, where the band meets neighbouring shapes.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(13.0f,89.0f);
-			_pointfs[1] = new PointF(13.0f,234.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(63.0f,234.0f);
-			_pointfs[1] = new PointF(63.0f,89.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(13.0f,89.0f), new PointF(13.0f,234.0f));
+			StrokeEdge(g, new PointF(63.0f,234.0f), new PointF(63.0f,89.0f));
 			// Tilted block above the left band. Its corners (88,76), (63,62), (88,19) and (112,34)
 			// form a rotated four-sided shape whose corner (63,62) is the fan's apex drawn next.
 			_b.Color = Color.FromArgb(255,127, 127, 127);
@@ -174,22 +161,8 @@
 			// Thick edges go only on the two long sides, (112,34) to (88,19) and (63,62) to
 			// (88,76). The short sides, where the block meets the diagonal band and the fan, stay
 			// thin.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(112.0f,34.0f);
-			_pointfs[1] = new PointF(88.0f,19.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(63.0f,62.0f);
-			_pointfs[1] = new PointF(88.0f,76.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(112.0f,34.0f), new PointF(88.0f,19.0f));
+			StrokeEdge(g, new PointF(63.0f,62.0f), new PointF(88.0f,76.0f));
 			// Fan-shaped bend: it starts and ends at the apex (63,62) and sweeps an arc of 13
 			// points from (14,62), level with the apex, round to (88,20), beside the block's
 			// corner (88,19). Its radius at the start is 63 - 14 = 49, matching the 49-unit-wide
@@ -348,10 +321,6 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick outline along the outer arc only: the same 13 points as the outermost fan
 			// minus its apex, stroked open. The two straight sides to the apex stay hairlines.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[13];
 			_pointfs[0] = new PointF(14.0f,62.0f);
 			_pointfs[1] = new PointF(14.0f,56.0f);
@@ -366,7 +335,7 @@
 			_pointfs[10] = new PointF(70.0f,14.0f);
 			_pointfs[11] = new PointF(79.0f,16.0f);
 			_pointfs[12] = new PointF(88.0f,20.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, _pointfs);
 			// Connector from y 62 (the fan's base line) down to y 90. The band below starts at y
 			// 89, so the two overlap by one unit and no background shows through the seam.
 			_b.Color = Color.FromArgb(255,127, 127, 127);
@@ -421,22 +390,8 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick side edges of the connector at x 63 and x 14. They carry the fan's outer edge
 			// down toward the band's edges at x 63 and x 13.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(63.0f,90.0f);
-			_pointfs[1] = new PointF(63.0f,62.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(14.0f,62.0f);
-			_pointfs[1] = new PointF(14.0f,90.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(63.0f,90.0f), new PointF(63.0f,62.0f));
+			StrokeEdge(g, new PointF(14.0f,62.0f), new PointF(14.0f,90.0f));
 
 			// Right band: x 429 to 479, the same 50 width as the left band, running from y 13 down
 			// to y 159. This half mirrors the left half, turned upside down, with its bend at the
@@ -493,22 +448,8 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick long edges at x 479 and x 429. The top at y 13 and the bottom at y 159 keep
 			// hairlines.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(479.0f,159.0f);
-			_pointfs[1] = new PointF(479.0f,13.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(429.0f,13.0f);
-			_pointfs[1] = new PointF(429.0f,159.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(479.0f,159.0f), new PointF(479.0f,13.0f));
+			StrokeEdge(g, new PointF(429.0f,13.0f), new PointF(429.0f,159.0f));
 
 			// Tilted block below and left of the right band, with corners (404,171), (429,186),
 			// (404,228) and (380,214). Point (429,185), one unit away, is the apex of the fan that
@@ -565,22 +506,8 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick strokes on the long sides (380,214)-(404,228) and (429,186)-(404,171). The
 			// short sides stay thin where the diagonal band and the fan meet them.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(380.0f,214.0f);
-			_pointfs[1] = new PointF(404.0f,228.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(429.0f,186.0f);
-			_pointfs[1] = new PointF(404.0f,171.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(380.0f,214.0f), new PointF(404.0f,228.0f));
+			StrokeEdge(g, new PointF(429.0f,186.0f), new PointF(404.0f,171.0f));
 			// Right fan: apex (429,185), arc from (478,185) round to (404,228). Its radius 478 -
 			// 429 = 49 matches the left fan, each point being roughly the left fan's point turned
 			// half a turn about a centre between the two apexes.
@@ -733,10 +660,6 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick stroke along the right fan's outer arc only, reusing the 13 arc points of the
 			// outermost fan.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
 			_pointfs = new PointF[13];
 			_pointfs[0] = new PointF(478.0f,185.0f);
 			_pointfs[1] = new PointF(478.0f,192.0f);
@@ -751,7 +674,7 @@
 			_pointfs[10] = new PointF(422.0f,234.0f);
 			_pointfs[11] = new PointF(413.0f,232.0f);
 			_pointfs[12] = new PointF(404.0f,228.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, _pointfs);
 			// Connector from y 158 to y 185, x 429 to 478. It overlaps the band's bottom at y 159
 			// by one unit and ends on the fan's base line at y 185.
 			_b.Color = Color.FromArgb(255,127, 127, 127);
@@ -806,22 +729,8 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick side edges of the right connector at x 429 and x 478, carrying the arc's outer
 			// edge up toward the band's sides.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(429.0f,158.0f);
-			_pointfs[1] = new PointF(429.0f,185.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(478.0f,185.0f);
-			_pointfs[1] = new PointF(478.0f,158.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(429.0f,158.0f), new PointF(429.0f,185.0f));
+			StrokeEdge(g, new PointF(478.0f,185.0f), new PointF(478.0f,158.0f));
 
 			// Long diagonal band joining the two tilted blocks: from (83,75)/(104,30) on the left
 			// to (387,220)/(408,176) on the right. Its slope is about 145 / 304 ≈ 0.48. Because it
@@ -880,27 +789,31 @@
 			g.DrawPolygon(_p, _pointfs );
 			// Thick edges on the two long sides only. The short ends, hidden against the tilted
 			// blocks, keep their hairlines.
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(408.0f,176.0f);
-			_pointfs[1] = new PointF(104.0f,30.0f);
-			g.DrawLines(_p, _pointfs );
-			_b.Color = Color.FromArgb(0,255, 255, 255);
-			_p.Color = Color.FromArgb(255,0, 0, 0);
-			_p.Width = 2.0f;
-			_fm = FillMode.Winding;
-			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(83.0f,75.0f);
-			_pointfs[1] = new PointF(387.0f,220.0f);
-			g.DrawLines(_p, _pointfs );
+			StrokeEdge(g, new PointF(408.0f,176.0f), new PointF(104.0f,30.0f));
+			StrokeEdge(g, new PointF(83.0f,75.0f), new PointF(387.0f,220.0f));
 
 			
 			// Resets the world transform of g to identity, so any drawing done on this Graphics
 			// after Paint no longer uses a transform set before the call.
 			g.ResetTransform();
+		}
+		/// <summary>
+		/// Strokes one thick edge through the given points, in order, and leaves the line open.
+		/// This is the only place that defines the thick-edge style: opaque black, 2 units wide.
+		/// Two points give a straight edge, more give a bend.
+		/// </summary>
+		private void StrokeEdge(Graphics g, params PointF[] points)
+		{
+			// Only the pen and the points affect the stroke. The brush color and fill mode are
+			// assigned as well because the inherited fields keep these values after Paint returns.
+			_b.Color = Color.FromArgb(0,255, 255, 255);
+			_p.Color = Color.FromArgb(255,0, 0, 0);
+			_p.Width = 2.0f;
+			_fm = FillMode.Winding;
+			// The field always holds the points of the latest shape. An array passed in whole is
+			// stored as it is, not copied.
+			_pointfs = points;
+			g.DrawLines(_p, _pointfs );
 		}
 		/// <summary>
 		/// Override with an empty body: calling it draws nothing and leaves g and the inherited
